When an editor saves a new item and also has it copied into other categories or specials, the page only answers "添加成功！". If one of the copies fails, nothing says so, and the editor finds out only by opening that category. An open list for a category that did receive a copy also keeps its old rows. After a save with extra copies, the success message should state how many copies were added and give the ids that failed, separately for categories and specials. Open lists of the targets should refresh. Saves without extra copies should behave as now.

The save of an item can fan out into several saves. Each numeric id in the extra category list gets its own call to `Web.UI.Admin.Arti.Add`, and each numeric id in the extra special list gets another. The result of each call lands in `otherresult`, and the only use of a failed result is to skip the work that belongs to that copy. The id is then forgotten.

The success alert does not look at those results at all. Both modes call `WindowsReturnAlert` with the fixed text "添加成功！", so a save where every copy works and a save where every copy fails look identical. That is the gap I want to close: the page knows the outcome of each copy at the moment it happens and never passes it on.

The refresh of lists has a similar hole. The header comment says the final script reloads the parent grid or the field list, which concerns the item the editor is adding. A category that has just received a copy is not mentioned, so if its list is open, it probably shows old rows until somebody refreshes it by hand. I treat both points as one need, namely that the editor sees what became of the copies.

The outcome has to be recorded inside the two loops, because that is where the target id and `otherresult` are both at hand. I use four lists, holding saved and failed ids for categories and for specials. Keeping the two kinds apart matters because a category and a special can carry the same number, and because their copies are saved with different types, "0" and "1". One combined list would make a failed id ambiguous in the message.

In the loops I turn the test around, so that the failure case comes first and records the id, while the existing work for a good copy moves under `else`. The model page and everything after it in that block still run only for a numeric result. I prefer this to a second `pnumeric` test beside the first one, because one test then decides both what runs and what is reported. A failed copy still does not stop the loop.

Merging the two loops into one shared method is tempting, since they look alike. They differ in small ways, though, and the categories comment already points out that one instance is reassigned through `out` on every call. Rewriting both loops would put working save code at risk for the sake of a message, so I leave them separate and share only the code that formats the result.

`Arti.Add` also hands back `title` through `out`, and it would be natural to quote it as the reason for a failed copy. I decide against it. On the main failure path that value is probably ready-made output and not a plain sentence, so placing it inside an alert text could break the alert. The numeric id is enough to find the target. A category name would be friendlier, but it needs a lookup that I would have to check first.

Take class 5 with type "0", where `OtherClassid` is "3,7", the copy into 3 succeeds and the copy into 7 fails. Under the present lines the alert reads "添加成功！" and nothing tells the editor about 7. Under the new lines it reads "添加成功！其他栏目已添加1条。其他栏目添加失败的ID：7。". The script also gains `if($('#flex3_0').length>0){$('#flex3_0').flexReload();}`, and it gains nothing for 7, because no row was added there.

A second example is `OtherSpecialid` set to "4" with no extra categories, where the copy succeeds. Today the alert is again "添加成功！". With the change it becomes "添加成功！其他专题已添加1条。", and the reload targets `#flex4_1`, because copies into specials are saved with type "1". With neither list posted, all four lists stay empty, so the alert text and the script are exactly what they are now.

The grid id follows the naming that the sub-record comment shows, where class 5, type 0 and field 2 give `flex5_0_2`. Without a field the id is probably just the class id and the type, and `ListGrid` in the window project does strip a leading "flex" from its grid ids. Most targets will not have an open list, so I check `length` before calling `flexReload`. That way the script does not depend on how the plugin treats an empty selection.

I append the reloads after both modes have built `windowsscript`, just before the check that decides whether a script block is written. This covers category mode and the ordinary mode with one statement. It also means that a save whose script would otherwise be empty still gets a block when a copy was saved. The reloads come last, so the calls already collected for the items are made before them.

Some inputs need a thought. If the post is "3,3", the loop saves two copies into 3, so the message says 2条, which counts items and not categories, while the grid is reloaded once. If the list names the item's own category, that grid may be reloaded twice, which is redundant but does no harm as far as I can tell. Entries that are not numeric are skipped as before and are not reported, so no raw posted text gets into the alert.

Sub-records need no special handling. The comment on `FieldID` says the extra copies are skipped when it is numeric, so the lists are empty and the message stays "添加成功！". I keep passing `true` to `WindowsReturnAlert` even when copies failed, because the main item is saved and the window should probably react as it does after any successful save. Reporting a plain failure could lead the editor to submit the same item again.

A test should pin down the message for no copies, for all copies saved, for a mix within one kind, and for failures in both kinds at once. It should also check that a failed id never appears in the reload script, that a repeated id yields one reload, and that categories end in `_0` while specials end in `_1`. Finally, it should confirm that a copy after a failed one is still saved, since the rearranged test sits inside the loop.

@@ -3,10 +3,12 @@
  * numeric class id and content-add permission. Without action "save" it writes the add form. With
  * "save" it saves the item and, for main items, also saves a copy into each extra category and
  * special listed in the post. It then collects CreateHtml calls and model add-page output for each
- * saved item and writes one script that reloads the parent grid or field list. Every path ends the
- * response.
+ * saved item and writes one script that reloads the parent grid or field list, and the open grids of
+ * the categories and specials that received a copy. The success alert reports how many copies were
+ * saved and which ids failed. Every path ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Base.Fun;
 using Web.UI.Admin.Content;
@@ -46,6 +48,22 @@
         /// with type "1".
         /// </summary>
         protected string otherSpecialid = "";
+        /// <summary>
+        /// Extra category ids whose copy was saved, one entry per copy in posted order.
+        /// </summary>
+        private List<string> savedClassids = new List<string>();
+        /// <summary>
+        /// Extra category ids whose copy could not be saved; they are listed in the success alert.
+        /// </summary>
+        private List<string> failedClassids = new List<string>();
+        /// <summary>
+        /// Extra special ids whose copy was saved, one entry per copy in posted order.
+        /// </summary>
+        private List<string> savedSpecialids = new List<string>();
+        /// <summary>
+        /// Extra special ids whose copy could not be saved; they are listed in the success alert.
+        /// </summary>
+        private List<string> failedSpecialids = new List<string>();
         /// <summary>
         /// When numeric, the item is a sub-record tied to ArtiID, and the extra copies, the parent
         /// reload and the main model add page are all skipped.
@@ -118,9 +136,15 @@
                                             otherresult = Web.UI.Admin.Arti.Add(oclassids[i], "0", "1", out title, "", "", out otherarti);
                                             // A non-numeric result skips the model page and
                                             // CreateHtml for that copy only, and the loop
-                                            // continues with the next id.
-                                            if (otherresult.pnumeric())
+                                            // continues with the next id; the failed id is kept
+                                            // for the success alert.
+                                            if (!otherresult.pnumeric())
                                             {
+                                                failedClassids.Add(oclassids[i]);
+                                            }
+                                            else
+                                            {
+                                                savedClassids.Add(oclassids[i]);
                                                 if (addpagename.Length > 0)
                                                 {
                                                     // The copy's model page gets Type=0 and the copy's
@@ -147,8 +171,13 @@
                                         if (ospecialids[i].pnumeric())
                                         {
                                             otherresult = Web.UI.Admin.Arti.Add(ospecialids[i], "1", "1", out title, "", "",out arti);
-                                            if (otherresult.pnumeric())
+                                            if (!otherresult.pnumeric())
                                             {
+                                                failedSpecialids.Add(ospecialids[i]);
+                                            }
+                                            else
+                                            {
+                                                savedSpecialids.Add(ospecialids[i]);
                                                 if (addpagename.Length > 0)
                                                 {
                                                     Response.Write(Model.RunFileName(addpagename + "?action=add&Type=1&ClassID=" + ospecialids[i] + "&ID=" + otherresult));
@@ -186,13 +215,13 @@
                                 // In category mode the category generation script is added only
                                 // when the item is audited, flagged for generation, active and not
                                 // deleted, and it is given an empty id instead of newid.
-                                Window.WindowsReturn.WindowsReturnAlert(true, "添加成功！");
+                                Window.WindowsReturn.WindowsReturnAlert(true, SavedMessage());
                                 //子栏目单个生成
                                 windowsscript = parentscript + sbcreate + (newarti.IsAudit && newarti.IsCreate && newarti.IsStatus && !newarti.IsDel ? Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(classID, Type, "123", "") : "");
                             }
                             else
                             {
-                                Window.WindowsReturn.WindowsReturnAlert(true, "添加成功！");
+                                Window.WindowsReturn.WindowsReturnAlert(true, SavedMessage());
                                 if (FieldID.pnumeric())
                                 {
                                     // For class 5, type 0, field 2 and new id 12 this reloads grid
@@ -208,6 +237,11 @@
                                     windowsscript = parentscript + "$('#flex" + classID + "_" + Type + "').flexReload(null,'" + newid + "');" + sbcreate + (newarti.IsAudit && newarti.IsStatus && !newarti.IsDel ? Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(classID, Type, "123", newid) : "");
                                 }
                             }
+
+                            // Copies into categories are saved with type "0" and copies into
+                            // specials with "1", so their grids carry the same suffix. Both lists
+                            // are empty for sub-records.
+                            windowsscript += CopyGridScript(savedClassids, "0") + CopyGridScript(savedSpecialids, "1");
 
                             // The script block is written only when there is something to run.
                             if (windowsscript.Length > 0)
@@ -250,5 +284,52 @@
             // Every branch ends here, so no page markup is rendered after the written output.
             Response.End();
         }
+
+        /// <summary>
+        /// Text of the success alert. Without extra copies it is only "添加成功！"; otherwise the
+        /// results for categories and then for specials follow.
+        /// </summary>
+        private string SavedMessage()
+        {
+            StringBuilder message = new StringBuilder("添加成功！");
+            AppendCopyResult(message, "其他栏目", savedClassids, failedClassids);
+            AppendCopyResult(message, "其他专题", savedSpecialids, failedSpecialids);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number of saved copies and the ids of the failed ones for one kind of
+        /// target; a part with nothing to report is left out.
+        /// </summary>
+        private static void AppendCopyResult(StringBuilder message, string target, List<string> saved, List<string> failed)
+        {
+            if (saved.Count > 0)
+            {
+                message.Append(target + "已添加" + saved.Count + "条。");
+            }
+            if (failed.Count > 0)
+            {
+                message.Append(target + "添加失败的ID：" + string.Join("、", failed.ToArray()) + "。");
+            }
+        }
+
+        /// <summary>
+        /// Script that reloads the grid of every target that received a copy. A target whose grid
+        /// is not on the page is passed over, and a repeated id is reloaded once.
+        /// </summary>
+        private static string CopyGridScript(List<string> saved, string type)
+        {
+            StringBuilder script = new StringBuilder();
+            for (int i = 0; i < saved.Count; i++)
+            {
+                // Only the first occurrence of an id adds a reload.
+                if (saved.IndexOf(saved[i]) == i)
+                {
+                    string grid = "$('#flex" + saved[i] + "_" + type + "')";
+                    script.Append("if(" + grid + ".length>0){" + grid + ".flexReload();}");
+                }
+            }
+            return script.ToString();
+        }
     }
 }
